While players are online, active non-urgent modules wait for a quiet moment before their first tick. Two things go wrong. Combat blocks that first tick with no limit, so on a server that is almost always fighting a module can stay enabled yet never run. And a module that is shut down and started again while players stay online skips the wait, so its costly first tick can land in the middle of a fight. Waiting out combat should have an upper bound, with late starts spread out, and every restart should wait its turn like a first start.

The staggering in Tick rests on three pieces of state: the _started set, the _wasEmpty flag and _lastStartup. When players are present and an active module is not in _started, a non-urgent module is held back if another module has begun this tick, if _scheduler.CombatActive is true, or if the budget is spent and the last start is less than .25f ago. A held-back module hits continue and so loses its whole tick, not only its start.

The combat condition has no way out. It doesn't look at how long the module has waited, and nothing records when it was first held back. If CombatActive stays true, the module is deferred on every tick for as long as that lasts. On a busy server that can be most of an evening, and meanwhile the module is enabled, initialised and doing nothing.

The second problem is that _started is only emptied when occupied is false or on Dispose. Reapply calls Shutdown and then Initialize on a module without touching the set, and Fail shuts a module down without touching it either. Once such a module is active again it is still in _started, so the whole gate is skipped and its first tick after the restart runs at once, fight or no fight. Both problems come from the same gap: the host remembers that a module once began, not that this particular start has begun.

Here are concrete values for the first case. Players arrive at 100 and combat is active from then on. Today _lastStartup becomes 100 and every non-urgent active module is deferred at 100, at 130 and at 1000 alike. With the new rule each module's wait counts from 100. At 130 the wait is 30, which is no longer below the limit, and the last start stamp is 30 seconds old, so the first one begins. The next begins at 132 at the earliest, the one after that at 134, and so on.

For the second case, take a non-urgent module that began at 100 and is restarted by Reapply at 200 during a fight. Today it is in _started, so the next tick runs it immediately. With the new rule it is forgotten at the restart, its wait counts from the next tick just after 200, and it runs when the fight ends or roughly at 230, whichever comes first.

I could patch the existing condition in place, but it is already a dense one-liner, and it would need a per-module wait time, a second spacing value and cleanup in several methods. I prefer to move the start bookkeeping into a small private nested class, StartupStagger, next to FailureIncident. It owns the set, the wait times, the empty flag, the last start time and the per-tick counters, so forgetting a module is one call that can't leave half the state behind.

Simply ignoring combat once the limit passes isn't enough. All modules that arrive together also run out of patience together, and with budget available they would begin on consecutive ticks, which is the burst that staggering exists to avoid. So while combat lasts, overdue modules also have to be two seconds apart. GameplayModules registers thirteen features with this host; even if none of them is urgent and none is restarted, the last begins about 24 seconds after the first overdue one, which still seems acceptable. That two-second gap is wider than .25f, so the budget rule needs no separate check during combat.

Outside combat the rules stay as they are: one start per tick, and a quarter-second gap when the budget is spent. Urgent modules still begin on the tick they are seen, and they still count as that tick's start, so an ordinary module waits at least one more tick. The order of the checks is kept too: the scheduler isn't asked about combat once something has begun, and isn't asked about budget during combat.

The clock needs care, because the present condition deliberately checks now >= _lastStartup so that a time that jumps backwards doesn't block starts. I keep that by requiring the gap to be non-negative before comparing it to either spacing. The wait gets similar treatment: if now is earlier than the recorded time, the wait starts again from now. Otherwise a reset clock would produce a negative wait and could hold a module back during combat for far longer than the limit. The initial float.NegativeInfinity still yields an infinite gap, so it never delays anything.

A module can also go inactive without passing through Reapply, for instance if it switches itself off. If its wait time survived that, it could come back much later already overdue and start straight into a fight. So when Tick sees an inactive module while players are present, it forgets that module's start. The inactive module still gets its tick as it does now. This assumes IsActive is a steady state and does not flicker in normal work; that is probably so, but it should be checked in the modules, because one that flickers would be staggered again each time.

Restarts are forgotten in Reapply just before Shutdown, so the record is gone even if Shutdown or Initialize throws. Fail forgets the module as well, which covers startup, runtime and administrative failures in one place. Initialize brings every module up afresh, so it clears all start records. Dispose clears them where it emptied _started before. When occupied is null, the stagger is not consulted inside the loop, as today.

The visible effect for someone changing a setting is that a restarted non-urgent module may not do its work on the very next tick while players are online. Reapply's return value doesn't depend on that first tick, so it still reports whether the module may run. PerformanceStages.ArrivalProgress gets the same two facts, the deferred count and whether anything began, now read from the stagger. During combat the count can now fall as overdue modules begin, and after a restart it can rise again.

Tests should pin the bound first. With occupied true and combat held active from 100, a single non-urgent module doesn't tick at 129.9 and does at 130; with two of them, the second doesn't tick at 131.9 and does at 132. A restart during combat must not be followed by a tick straight away, and must be followed by one on the next tick after combat ends.

Further cases worth having are an urgent module that is restarted in combat and ticks at once, a module that goes inactive while waiting and gets a fresh 30 seconds when it returns, and a clock that jumps backwards during the wait. A run without combat should also confirm that ordinary starts still go one per tick, and a quarter second apart when the budget is spent. The header comment says that no non-urgent module begins during combat, so it has to state the new rule.

@@ -2,10 +2,11 @@
  * Owns the server modules, starts them with a version string, ticks them every frame and shuts
  * down any module whose call throws. ModuleFailureProtection records each failure and gates later
  * starts and ticks. Repeated identical failures are summarised at most once per 60 seconds. While
- * players are present, a module's first tick is staggered: urgent modules go first, and at most
- * one other module begins per tick, none during combat, and none while the scheduler budget is
- * spent within 0.25 s of the last start. Reapply applies a settings change and restarts the module
- * only when needed.
+ * players are present, a module's first tick after each start is staggered: urgent modules go
+ * first, at most one other module begins per tick, and none while the scheduler budget is spent
+ * within 0.25 s of the last start. Combat holds the others back until they have waited 30 s, after
+ * which they begin at least 2 s apart while it lasts. Reapply applies a settings change and
+ * restarts the module only when needed.
  */
 using System.Diagnostics;
 using BepInEx.Logging;
@@ -29,14 +30,92 @@
         public float Next;
         public long Suppressed;
     }
+
+    /// <summary>
+    /// Decides when an active module may take its first tick while players are present. A module
+    /// that is forgotten, because it stopped or is being restarted, has to wait its turn again.
+    /// </summary>
+    private sealed class StartupStagger
+    {
+        /// <summary>Gap in seconds between starts while the scheduler budget is spent.</summary>
+        private const float BudgetSpacing = .25f;
+        /// <summary>Seconds a module waits before combat alone no longer holds it back.</summary>
+        private const float CombatWaitLimit = 30f;
+        /// <summary>Gap in seconds between starts of overdue modules during combat.</summary>
+        private const float CombatSpacing = 2f;
+
+        private readonly HashSet<IServerModule> _begun = [];
+        private readonly Dictionary<IServerModule, float> _waitingSince = [];
+        private bool _wasEmpty = true;
+        private float _lastStartup = float.NegativeInfinity;
+
+        internal bool BegunThisTick { get; private set; }
+        internal int Deferred { get; private set; }
+
+        internal void BeginTick(float now, bool? occupied)
+        {
+            BegunThisTick = false;
+            Deferred = 0;
+            // Forgetting every start means all modules go through staggered start again when
+            // players come back.
+            if (occupied == false) { Clear(); _wasEmpty = true; }
+            if (occupied == true && _wasEmpty) { _wasEmpty = false; _lastStartup = now; }
+        }
+
+        /// <summary>
+        /// Returns true when the module has begun already or begins now, and false when it has to
+        /// wait for a later tick. Urgent modules never wait.
+        /// </summary>
+        internal bool TryBegin(IServerModule module, bool urgent, float now, ModuleScheduler scheduler)
+        {
+            if (_begun.Contains(module)) return true;
+            if (!urgent && MustWait(module, now, scheduler))
+            {
+                Deferred++;
+                return false;
+            }
+            _waitingSince.Remove(module);
+            _begun.Add(module);
+            BegunThisTick = true;
+            _lastStartup = now;
+            return true;
+        }
+
+        internal void Forget(IServerModule module)
+        {
+            _begun.Remove(module);
+            _waitingSince.Remove(module);
+        }
+
+        internal void Clear()
+        {
+            _begun.Clear();
+            _waitingSince.Clear();
+        }
+
+        private bool MustWait(IServerModule module, float now, ModuleScheduler scheduler)
+        {
+            // The wait counts from the first tick that asked; a time before that, from a reset
+            // clock, starts it again.
+            if (!_waitingSince.TryGetValue(module, out var since) || now < since)
+                _waitingSince[module] = since = now;
+            if (BegunThisTick) return true;
+            // A negative gap also means a reset clock and never delays a start.
+            var gap = now - _lastStartup;
+            // Example: modules waiting since 100 in constant combat begin at 130, 132, 134 and
+            // so on, rather than all on neighbouring ticks.
+            if (scheduler.CombatActive)
+                return now - since < CombatWaitLimit || gap >= 0 && gap < CombatSpacing;
+            return !scheduler.HasBudget && gap >= 0 && gap < BudgetSpacing;
+        }
+    }
+
     private readonly List<IServerModule> _modules = [];
     private readonly Dictionary<IServerModule, FailureIncident> _failures = [];
-    private readonly HashSet<IServerModule> _started = [];
+    private readonly StartupStagger _stagger = new();
     private readonly ManualLogSource _log = log;
     private readonly ModuleScheduler _scheduler = scheduler ?? ModuleScheduler.Current;
     private PlayerPresenceEvents? _presence;
-    private bool _wasEmpty = true;
-    private float _lastStartup = float.NegativeInfinity;
     private float _now;
     private string _version = "";
 
@@ -79,6 +158,8 @@
             // that failure protection blocks is shut down but not started again.
             if (wasActive || !wasEnabled && primary.Value)
             {
+                // The restarted module waits for its first tick like any other start.
+                _stagger.Forget(module);
                 module.Shutdown();
                 if (ModuleFailureProtection.MayStart(name)) module.Initialize(_version);
             }
@@ -126,6 +207,8 @@
     internal void Initialize(string version)
     {
         _version = version;
+        // Every module comes up afresh, so earlier starts no longer count.
+        _stagger.Clear();
         // Old incidents are cleared, so a failure during this startup logs in full again.
         _failures.Clear();
         foreach (var module in _modules)
@@ -141,12 +224,7 @@
     {
         _now = now;
         if (beginFrame) _scheduler.BeginFrame(now);
-        // Clearing the started set means every module goes through staggered start again when
-        // players come back.
-        if (occupied == false) { _started.Clear(); _wasEmpty = true; }
-        if (occupied == true && _wasEmpty) { _wasEmpty = false; _lastStartup = now; }
-        var started = false;
-        var deferred = 0;
+        _stagger.BeginTick(now, occupied);
         // Pass 0 runs IImmediateActivation modules and pass 1 the rest, so urgent modules always
         // tick first.
         for (var pass = 0; pass < 2; pass++) foreach (var module in _modules)
@@ -155,14 +233,13 @@
                 var urgent = module is IImmediateActivation;
                 if (urgent != (pass == 0)) continue;
                 if (!ModuleFailureProtection.MayStart(module.Name)) continue;
-                if (occupied == true && module.IsActive && !_started.Contains(module))
+                if (occupied == true)
                 {
-                    // A deferred module skips its whole tick, not just its start, and is tried
-                    // again next tick.
-                    if (!urgent) { if (started || _scheduler.CombatActive || !_scheduler.HasBudget && now >= _lastStartup && now - _lastStartup < .25f) { deferred++; continue; } }
-                    _started.Add(module);
-                    started = true;
-                    _lastStartup = now;
+                    // An inactive module still ticks, but has to wait its turn once it is active
+                    // again. A deferred module skips its whole tick, not just its start, and is
+                    // tried again next tick.
+                    if (!module.IsActive) _stagger.Forget(module);
+                    else if (!_stagger.TryBegin(module, urgent, now, _scheduler)) continue;
                 }
                 var timestamp = Stopwatch.GetTimestamp();
                 try { module.Tick(now); }
@@ -172,7 +249,7 @@
                 if (_failures.Count > 0 && module.IsActive) _failures.Remove(module);
             }
             catch (Exception exception) { Fail(module, exception, "runtime", now); }
-        PerformanceStages.ArrivalProgress("Core.startup", now, deferred, started);
+        PerformanceStages.ArrivalProgress("Core.startup", now, _stagger.Deferred, _stagger.BegunThisTick);
     }
 
     /// <summary>
@@ -182,6 +259,8 @@
     private void Fail(IServerModule module, Exception error, string stage, float now)
     {
         ModuleFailureProtection.Record(module.Name, error, stage);
+        // A module that comes back after a failure is staggered again.
+        _stagger.Forget(module);
         ModuleCleanup.Run(_log, module.Name, module.Shutdown);
         var cause = error.GetBaseException();
         if (!_failures.TryGetValue(module, out var incident) || incident.Stage != stage ||
@@ -210,7 +289,7 @@
             ModuleCleanup.Run(_log, module.Name, module.Shutdown);
         _modules.Clear();
         _failures.Clear();
-        _started.Clear();
+        _stagger.Clear();
         // This also empties the scheduler, which by default is the shared ModuleScheduler.Current.
         _scheduler.Clear();
     }
